A player who stays on one role's leaderboard has no way to bring it up to date. The server is asked only when a role is picked, and picking the role already showing does nothing, so they must switch away and back. Let the ranking window take an optional refresh button that asks again for the selected role's board under the existing three-minute limit. Pressed too early, it should say how long is left; with no role selected, it should ask for one. That message clears on opening and on a role pick. Windows without the button or message text must work as they do today.

The only route to a new board is SwtichRecordByRole. It is attached to recordDropDown.onValueChanged in Awake, reads the last ask time of the chosen role and passes both to ExecuteSwitchRole, which compares the age with timesInterval. The limit itself is sound. The trouble is the trigger: a Unity Dropdown raises onValueChanged only when the value really changes, so choosing the entry that is already selected never reaches this code.

Take a player who opens the board for warrior and leaves the window up. After 200000 ms the board is past the three-minute limit, and the comment in ExecuteSwitchRole says such an age triggers a new request. Nothing runs that comparison, though, until the player picks some other role and then comes back, which may cost a request for a board they did not want.

A button is the plain answer. I considered a timer that asks again while the window is open, but that would send traffic for players who are not looking at the list and would need starting and stopping along with the window. An explicit press keeps the player in charge and leaves the request rate bounded by the same rule as today.

The button and its message text become public fields like the other widgets, and both are optional. An existing prefab has neither assigned, so Awake adds the click listener only when the button is there, and the helper that writes the message does nothing when the text is missing. The prefab still has to be given the two widgets before players see anything; until then the window behaves as before.

The refresh needs the last ask time of the selected role, and at present that lookup is tangled with the dispatch: each case of the switch except None and the empty default reads one field and immediately calls ExecuteSwitchRole. The shortest route would be for the button to call SwtichRecordByRole again with the current role. I decide against it, because on a fresh board that would raise RankingInfoUpdate once more for a list that has not changed, and there would be no clean place to work out the waiting time for the press alone.

So I move the lookup into GetLastAskTime, which returns a nullable long. The six roles return their own field, and anything else returns null. SwtichRecordByRole keeps its special treatment of None, raising the event with the role alone, and calls ExecuteSwitchRole only when there is a time. A value outside the enum's known roles still dispatches nothing and is still stored in currentSelectRole, just as the empty default case does now.

The clock arithmetic is needed twice as well, so it goes into GetElapsedTime with its comment about local time and the Unix epoch. ExecuteSwitchRole then takes mError from that helper. The formula is the same, so a role pick reaches the same decision for the same ask time, and the age shown to the player cannot drift from the age the limit is judged by.

The boundary deserves care. ExecuteSwitchRole refetches only when the age is strictly greater than the interval, so a board exactly three minutes old is still too fresh. The refresh therefore treats a remainder of zero as not yet, and shows the remainder in whole seconds plus one. A board asked for 60000 ms ago leaves 120000 ms, which reads as 2分1秒后可刷新. At exactly 180000 ms the text is 0分1秒后可刷新 rather than a promise of zero seconds that the check would then refuse.

With an age of 200000 ms the remainder is -20000, so the press clears the message and calls ExecuteSwitchRole, which takes its refetch path because the age can only have grown in between. Going through that method means the refresh does not need its own knowledge of which request suits which role, including Double. When the selected entry is None there is no board to ask for, and the message asks the player to choose a role first.

A message about one role would be misleading under another, so every role pick clears it before dispatching. OnOpen clears it too, after the dropdowns are set up, because a reused window could otherwise come back with an old waiting time. The message is a snapshot taken at the press and does not count down; another press gives the current figure, which is enough for a limit of this length.

One thing still has to be checked: where the last ask times are written. The names suggest they are probably stamped when the request goes out. If they are stamped only on the reply, quick presses on a stale board could each send a request until it arrives. Flicking between roles already has that exposure today, but a button makes it easier to reach, so it is worth confirming before the prefab is wired.

Elsewhere the window is opened by type from a building button, and the tests read its rows through rankingScrollView, so none of that is affected. New tests should press refresh with ages of 60000, 180000 and 200000 ms and expect two messages and then one request with the message cleared. They should also cover the None entry, the clearing on a role pick and on opening, and a window with neither widget assigned, which must open and switch roles as before.

@@ -2,7 +2,8 @@
  * Shows the leaderboard. Opening it registers the scroll view, fills in the local player's name,
  * icon, best level and best time, and rebuilds the area and role dropdowns. Picking an area or
  * role raises RankingInfoUpdate for the scroll view. A role pick first checks when that role's
- * board was last fetched and asks the server again only after three minutes have passed.
+ * board was last fetched and asks the server again only after three minutes have passed. An
+ * optional refresh button asks for the selected role's board again under the same limit.
  */
 using System.Collections.Generic;
 using MConfig;
@@ -20,6 +21,11 @@
     public Image imageRole;
     public CostumeController costume;
     public RankingScrollView rankingScrollView;
+    /// <summary>
+    /// Both are optional; a prefab that leaves them unassigned simply has no refresh.
+    /// </summary>
+    public Button buttonRefresh;
+    public Text textRefreshTip;
     RecordByArea recordByArea;
     RecordByRole currentSelectRole;
 
@@ -42,6 +48,10 @@
         recordDropDown.options = new List<Dropdown.OptionData>();
         areaDropDown.onValueChanged.AddListener(SwitchRecordByArea);
         recordDropDown.onValueChanged.AddListener(SwtichRecordByRole);
+        if (buttonRefresh != null)
+        {
+            buttonRefresh.onClick.AddListener(RefreshCurrentRole);
+        }
     }
 
     public override void OnOpen(object[] objs)
@@ -51,6 +61,7 @@
         InitLocalPlayerRanking();
         costume.InitCostume(DataMgr.costumeData.currentCostumeList);
         InitDropDown();
+        SetRefreshTip(string.Empty);
     }
 
     void InitLocalPlayerRanking()
@@ -105,50 +116,57 @@
     void SwtichRecordByRole(int roleId)
     {
         RecordByRole role = (RecordByRole)roleId;
-        switch (role)
-        {
-            case RecordByRole.None:
-                // None raises the update with the role alone, with no area and no server request.
-                EventManager.CallEvent(EventID.RankingInfoUpdate, RecordByRole.None);
-                break;
-            case RecordByRole.warrior:
-                long warriorTimes = DataMgr.RankingData.warriorLastAskTime;
-                ExecuteSwitchRole(role, warriorTimes);
-                break;
-            case RecordByRole.Ranger:
-                long rangerTimes = DataMgr.RankingData.rangerLastAskTime;
-                ExecuteSwitchRole(role, rangerTimes);
-                break;
-            case RecordByRole.Magician:
-                long magicianTimes = DataMgr.RankingData.magicianLastAskTime;
-                ExecuteSwitchRole(role, magicianTimes);
-                break;
-            case RecordByRole.Minister:
-                long ministerTimes = DataMgr.RankingData.ministerLastAskTime;
-                ExecuteSwitchRole(role, ministerTimes);
-                break;
-            case RecordByRole.Ninja:
-                long ninjaTimes = DataMgr.RankingData.ninjaLastAskTime;
-                ExecuteSwitchRole(role, ninjaTimes);
-                break;
-            case RecordByRole.Double:
-                long doubleTimes = DataMgr.RankingData.doubleLastAskTime;
-                ExecuteSwitchRole(role, doubleTimes);
-                break;
-            default:
-                break;
+        SetRefreshTip(string.Empty);
+        long? lastAskTime = GetLastAskTime(role);
+        if (role == RecordByRole.None)
+        {
+            // None raises the update with the role alone, with no area and no server request.
+            EventManager.CallEvent(EventID.RankingInfoUpdate, RecordByRole.None);
+        }
+        else if (lastAskTime.HasValue)
+        {
+            ExecuteSwitchRole(role, lastAskTime.Value);
         }
         // This is stored after dispatch; ExecuteSwitchRole reads recordByArea, not this field.
         currentSelectRole = role;
     }
 
-    void ExecuteSwitchRole(RecordByRole roleId, long lastAskTime)
+    /// <summary>
+    /// Last ask time of the role's board, or null when the entry has no board of its own.
+    /// </summary>
+    long? GetLastAskTime(RecordByRole role)
+    {
+        switch (role)
+        {
+            case RecordByRole.warrior:
+                return DataMgr.RankingData.warriorLastAskTime;
+            case RecordByRole.Ranger:
+                return DataMgr.RankingData.rangerLastAskTime;
+            case RecordByRole.Magician:
+                return DataMgr.RankingData.magicianLastAskTime;
+            case RecordByRole.Minister:
+                return DataMgr.RankingData.ministerLastAskTime;
+            case RecordByRole.Ninja:
+                return DataMgr.RankingData.ninjaLastAskTime;
+            case RecordByRole.Double:
+                return DataMgr.RankingData.doubleLastAskTime;
+            default:
+                return null;
+        }
+    }
+
+    long GetElapsedTime(long lastAskTime)
     {
         // Milliseconds since the Unix epoch, taken in local time, for comparison with the per-role
         // last ask time.
         DateTime startDateTime = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
         long currentTime = (long)((DateTime.Now - startDateTime).TotalMilliseconds);
-        long mError = currentTime - lastAskTime;
+        return currentTime - lastAskTime;
+    }
+
+    void ExecuteSwitchRole(RecordByRole roleId, long lastAskTime)
+    {
+        long mError = GetElapsedTime(lastAskTime);
         // Refetches only when more than timesInterval has passed: a request made 200000 ms ago
         // triggers a new one, while one made 60000 ms ago reuses the cached list through the
         // event.
@@ -169,6 +187,35 @@
         }
     }
 
+    void RefreshCurrentRole()
+    {
+        long? lastAskTime = GetLastAskTime(currentSelectRole);
+        if (!lastAskTime.HasValue)
+        {
+            SetRefreshTip("请先选择职业");
+            return;
+        }
+        // ExecuteSwitchRole refetches only past timesInterval, so a remainder of 0 is still too
+        // early and shows as one second.
+        long remaining = timesInterval - GetElapsedTime(lastAskTime.Value);
+        if (remaining >= 0)
+        {
+            long seconds = remaining / 1000 + 1;
+            SetRefreshTip(seconds / 60 + "分" + seconds % 60 + "秒后可刷新");
+            return;
+        }
+        SetRefreshTip(string.Empty);
+        ExecuteSwitchRole(currentSelectRole, lastAskTime.Value);
+    }
+
+    void SetRefreshTip(string tip)
+    {
+        if (textRefreshTip != null)
+        {
+            textRefreshTip.text = tip;
+        }
+    }
+
     public override void OnClose()
     {
         // Drops the window's event and message registrations; OnOpen registers the scroll view's
